In GridViewColumnManager, the rule "subscribe a column collection so every change renumbers it, then number it once" is written out twice, and "stop renumbering" is also written twice. One path is in the enable callback for a GridView and the other is in the header presenter's Loaded handler. Only the presenter branches check for a missing collection. If someone later changes how subscribing or numbering works, they have to remember both places. I want this rule stated once, so the GridView and header presenter paths cannot drift apart. Behaviour must stay the same for both element types, for enabling and for disabling.

Today `EnableColumnIndexChanged` branches on the element type. For a `GridView` it either adds `ColumnsOnCollectionChanged` to `gridView.Columns.CollectionChanged` and calls `SetIndices(gridView.Columns)`, or it removes the handler. For a `GridViewHeaderRowPresenter` it defers the work on enable by hooking `Loaded`. On disable it removes the handler from `header.Columns`, but only after checking that `Columns` is not null. `GridViewHeaderRowPresenterOnLoaded` then repeats the enable sequence: a null check, the `+=` on `CollectionChanged`, and the first call to `SetIndices`.

So "attach a collection" exists twice and "detach a collection" exists twice. The copies also differ in a small way: the GridView copies have no null check and the presenter copies do. Anyone reading the code has to work out whether that difference matters. If the attach sequence ever changes, one copy can easily be updated and the other missed. Examples would be renumbering before subscribing, or guarding against a second subscription. That is the awkwardness I want to remove.

My plan is two private helpers placed next to `SetIndices`. One helper attaches a collection: it subscribes `ColumnsOnCollectionChanged` and numbers the collection once. The other helper detaches: it only unsubscribes. Both return early when handed a null collection, so the guard lives in one place instead of being repeated, or left out, at each call site. The enable callback then calls attach or detach for the GridView, and detach for the presenter. The Loaded handler calls attach with the presenter's columns.

I considered a single helper that takes a boolean for on and off, since the enable callback already branches on `args.NewValue`. I decided against it. The presenter's enable path does not attach directly; it hooks `Loaded`. A toggle helper would therefore cover only three of the four cases, and the call sites would read less clearly than plain attach and detach calls. Two small helpers match the two real operations, and the presenter branch keeps its deferred `Loaded` subscription as it is.

I also looked at the tail of `OnIsHiddenChanged`. It searches for an owning header presenter and then for a GridView before calling `SetIndices`. I am leaving it alone. It is not a duplicate of the subscription logic. Folding it into a helper that returns a nullable collection would quietly change what happens when a presenter is found but its `Columns` is still null: that case currently reaches `SetIndices` with null rather than being skipped. Keeping the change to the subscription logic keeps it a pure refactor.

Moving the null guard into the helpers adds a check on the GridView path that was not there before. It changes nothing in practice. `GridView.Columns` is most likely created lazily by its getter and never returns null, so the new early return should never fire for a GridView. For the presenter, the guard has exactly the effect the inline checks had. If `Columns` is null on disable, nothing happens. If it is null at `Loaded`, nothing is subscribed and nothing is numbered, and the Loaded handler has already detached itself.

Order matters, so the attach helper keeps it: subscribe first, then call `SetIndices`, exactly as both current copies do. The Loaded handler still removes itself from `Loaded` before attaching, so a second `Loaded`, for example after the presenter is re-templated, does not subscribe the collection twice. That line stays where it is, and so does the German comment that explains why the presenter is handled in `Loaded`.

Here is a concrete case. Take a GridView with columns A, B (hidden) and C. Setting `EnableColumnIndex` to true today subscribes the handler and numbers them 0, -1 and 1. With the helpers, attach does the same subscription and the same `SetIndices` call, so the result is again 0, -1 and 1. If a column D is then added, `ColumnsOnCollectionChanged` fires either way and renumbers to 0, -1, 1, 2. Setting the property back to false unsubscribes in both versions and leaves those four indices in place. The existing summary promises exactly that, and it stays true.

A second case is a header presenter that has not loaded and whose `Columns` is null when `EnableColumnIndex` is switched off. The current code skips the removal because of its explicit null check. The new detach helper returns early for the same reason. The `Loaded` hook added when the property was enabled is still not removed on disable, in both versions. That may be worth a separate look, but changing it here would alter behaviour, so I leave it as it is.

No public surface changes. The dependency property registrations and all the `Get…`/`Set…` accessors stay the same, along with the private `ColumnsOnCollectionChanged` handler that the helpers subscribe and unsubscribe. Because the handler is a static method group, `-=` in the detach helper removes the same delegate that `+=` in the attach helper added, just as the inline code did. Nothing outside the class can tell the difference.

The comments need a small touch. The summary above `EnableColumnIndexChanged` talks about the GridView subscribing and numbering "at once". That is still accurate, but I will say that the presenter is attached in the same way once it loads, so the reader sees both paths share one routine. The Loaded handler's summary stays accurate as written. The new helpers get short summaries that state the subscribe-then-number order and the null tolerance.

A test should pin down the behaviour on both element types. Enabling on a GridView numbers the existing columns at once and renumbers after an add, a remove and a move. Disabling stops renumbering while keeping the last indices. A presenter is numbered only after `Loaded`, and a presenter with null `Columns` causes no exception on either enable-then-load or disable. Hiding a column after enabling should still produce -1 for it and renumber the rest, which confirms that the untouched `OnIsHiddenChanged` path still reaches the same collection.

@@ -129,39 +129,37 @@
         }
 
         /// <summary>
-        /// On a GridView the subscription and first numbering happen at once. Turning the property
-        /// off only unsubscribes, and the indices already set stay as they are.
+        /// On a GridView the subscription and first numbering happen at once; a header presenter
+        /// is attached the same way once it has loaded. Turning the property off only
+        /// unsubscribes, and the indices already set stay as they are.
         /// </summary>
         private static void EnableColumnIndexChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
         {
+            var isEnabled = (bool)args.NewValue;
             var gridView = obj as GridView;
             if (gridView != null)
             {
-                if ((bool)args.NewValue == true)
-                {
-                    gridView.Columns.CollectionChanged += ColumnsOnCollectionChanged;
-                    SetIndices(gridView.Columns);
+                if (isEnabled)
+                {
+                    AttachColumns(gridView.Columns);
                 }
                 else
                 {
-                    gridView.Columns.CollectionChanged -= ColumnsOnCollectionChanged;
+                    DetachColumns(gridView.Columns);
                 }
                 return;
             }
             var header = obj as GridViewHeaderRowPresenter;
             if (header != null)
             {
-                if ((bool)args.NewValue == true)
+                if (isEnabled)
                 {
                     // A header presenter defers subscribing until its Loaded event.
                     header.Loaded += GridViewHeaderRowPresenterOnLoaded;
                 }
                 else
                 {
-                    if (header.Columns != null)
-                    {
-                        header.Columns.CollectionChanged -= ColumnsOnCollectionChanged;
-                    }
+                    DetachColumns(header.Columns);
                 }
             }
         }
@@ -177,11 +175,7 @@
             {
                 //GridViewHeaderRowPresenter wird erst im loaded-Event initialisiert, daher muss dieses hier erneut abonniert werden.
                 headerPresenter.Loaded -= GridViewHeaderRowPresenterOnLoaded;
-                if (headerPresenter.Columns != null)
-                {
-                    headerPresenter.Columns.CollectionChanged += ColumnsOnCollectionChanged;
-                    SetIndices(headerPresenter.Columns);
-                }
+                AttachColumns(headerPresenter.Columns);
             }
         }
 
@@ -225,6 +219,33 @@
         #endregion
 
         /// <summary>
+        /// Subscribes the collection so that every change renumbers it, then numbers it once right
+        /// away. A null collection is ignored.
+        /// </summary>
+        private static void AttachColumns(GridViewColumnCollection columns)
+        {
+            if (columns == null)
+            {
+                return;
+            }
+            columns.CollectionChanged += ColumnsOnCollectionChanged;
+            SetIndices(columns);
+        }
+
+        /// <summary>
+        /// Stops renumbering the collection on changes; the indices already set stay as they are.
+        /// A null collection is ignored.
+        /// </summary>
+        private static void DetachColumns(GridViewColumnCollection columns)
+        {
+            if (columns == null)
+            {
+                return;
+            }
+            columns.CollectionChanged -= ColumnsOnCollectionChanged;
+        }
+
+        /// <summary>
         /// Visible columns are numbered in collection order, skipping hidden ones. For example,
         /// columns A, B (hidden) and C get 0, -1 and 1.
         /// </summary>
